If the recording ends while a validation dialog is still open, closing that dialog goes wrong. For desktop recording, the user gets a "Validation failed" box blaming the element, and an exception still escapes to the code that asked for the validation. In remote mode, confirming the dialog throws as well. Closing the dialog after the recording has ended should work quietly: no misleading error, no exception, and no overlay brought back for a finished recording. When confirmed remote validations can no longer be added, the status text should tell the user so. Behaviour during a running recording must stay as it is.

Both validation paths open RecorderValidationForm with ShowDialog, which keeps pumping messages on the UI thread. The recording can therefore end while the dialog is up, and recorder_RecordingStopped then sets the recorder field to null. The code that runs after the dialog closes does not allow for this. It keeps calling members on recorder as if the recording that was active when the dialog opened were still there.

In ValidationRequestCallback the failure comes in two steps. The finally block calls overlay.ShowOverlay() and then recorder.RemoveFilteredWindows, which throws a NullReferenceException when recorder is null. The catch (Exception) block turns that into the message "Validation failed. The element might no longer be available.", which is wrong, because nothing is the matter with the element. The same block then calls recorder.Continue(), which throws again, and nothing in this method handles the second exception.

Take a desktop validation where the recording ends while the dialog is open and the user then presses Cancel. Today the overlay is shown again, the error box appears, and a NullReferenceException leaves the method. With a check on recorder in the finally block and before Continue, the overlay stays hidden, no box appears, and the method returns the empty list that retVal already holds. If the user presses OK instead, retVal holds the form's ResultRecordItems and is returned. I leave it to the recorder that asked for the validation to decide what to do with those items, since it is the one waiting for the answer.

In the finally block the overlay belongs under the same condition as the filter. HideOverlay is called because the overlay would get in the way of the dialog, and showing it again only makes sense if there is a recording to return to. Guarding only RemoveFilteredWindows would avoid the exception but could leave a recording cursor on screen after the recording is over. The next recording probably shows the overlay itself when it starts; that still has to be checked.

The catch block needs its own check even once the finally block is safe. A genuine failure, such as an element that has disappeared, must still show the existing message. That message box is modal too, so the recording can end while it is open. For that reason the check has to come after MessageBox.Show, directly before Continue, and not at the top of the handler.

The remote path in StartValidation is different, because there this control adds the result items to the recorder itself. Suppose the user enters two validations, the recording ends, and the user presses OK. Today the first call on recorder in the OK branch throws, and neither item is added. With the new condition the branch is skipped, and OnStatusTextChanged reports "Recording has ended, validation was not added" with RecorderStatus.Error. The items are still lost, but the user is told. On Cancel there is nothing to lose, so no status text is set.

I considered keeping a local reference to the recorder and using it after the dialog closes. That would avoid the null reference, but it would add items to a recorder that has already stopped, and I have no basis for assuming it accepts them. Catching the NullReferenceException would be worse, because it would also hide real faults inside the form. Testing recorder at the points where it is used states the actual condition. I use the Error status because the user confirmed something that did not take effect; the recorder form compares CurrentStatus with that value, so it will probably present this as an error.

Tests should end the recording while the dialog is open and cover Cancel and OK on both paths. On the desktop path they should assert that no exception escapes, that no error box appears and that the overlay remains hidden. On the remote path they should assert the status text after OK and its absence after Cancel. A run with the recording still active should confirm that the overlay returns, the window filter is removed, Continue is called, and accepted remote items are still added.

@@ -230,8 +230,8 @@
 
 				// The form's control is created before ShowDialog so that its Handle exists and
 				// can be added to the recorder's filtered windows, which keeps clicks in the
-				// dialog out of the recording. The finally block restores the overlay and removes
-				// the filter even if the dialog throws.
+				// dialog out of the recording. As long as the recording has not ended, the finally
+				// block restores the overlay and removes the filter, even if the dialog throws.
 				using(validationForm = new RecorderValidationForm(CurrentRecordTable, info, recorder.CaptureImages, true, RecorderValidationForm.TargetMode.Host)) {
 					validationForm.CreateControl();
 					overlay.HideOverlay();
@@ -244,8 +244,13 @@
 						}
 					}
 					finally {
-						overlay.ShowOverlay();
-						recorder.RemoveFilteredWindows(new []{validationForm.Handle});
+						// recorder_RecordingStopped sets recorder to null, and it can run while the
+						// dialog is open. The overlay then stays hidden, because there is no
+						// recording to return to, and there is no filter left to remove.
+						if (recorder != null) {
+							overlay.ShowOverlay();
+							recorder.RemoveFilteredWindows(new []{validationForm.Handle});
+						}
 					}
 				}
 
@@ -253,16 +258,21 @@
 				// refer to the disposed form.
 				validationForm = null;
 				// Swallows the key-up that follows closing the dialog, then lets the recorder
-				// continue.
+				// continue, unless the recording ended while the dialog was open.
 				TryFilterKeyUpEvent();
-				recorder.Continue();
+				if (recorder != null) {
+					recorder.Continue();
+				}
 				return retVal;
 			}
 			catch (Exception) {
 				MessageBox.Show("Validation failed. The element might no longer be available.", "Error",
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 				validationForm = null;
-				recorder.Continue();
+				// The recording can also end while the message box is open.
+				if (recorder != null) {
+					recorder.Continue();
+				}
 				return new List<ValidationRecordItem>();
 			}
 		}
@@ -280,7 +290,8 @@
 		/// recorder into validate mode; for desktop recording the recorder then calls
 		/// ValidationRequestCallback on the next click. With desktop recording disabled there is no
 		/// local element to pick, so the validation form opens directly in remote mode. Its result
-		/// items are added to the recorder, and normal mode is restored.
+		/// items are added to the recorder, and normal mode is restored. If the recording ends
+		/// while the form is open, confirmed items are discarded and the status text says so.
 		/// </summary>
 		void StartValidation()
 		{
@@ -293,7 +304,15 @@
 			{
 				using(validationForm = new RecorderValidationForm(recorder.RecordTable, null, false,
 					recorder.CaptureImages, RecorderValidationForm.TargetMode.Remote)) {
-					if (validationForm.ShowDialog(ToolWindowVisible ? (IWin32Window) toolWindow : this) == DialogResult.OK)
+					var accepted = validationForm.ShowDialog(ToolWindowVisible ? (IWin32Window) toolWindow : this) == DialogResult.OK;
+
+					// Without a recorder there is nothing the confirmed items could be added to,
+					// so the user is told that they are lost.
+					if (accepted && recorder == null)
+					{
+						OnStatusTextChanged("Recording has ended, validation was not added", RecorderStatus.Error);
+					}
+					else if (accepted)
 					{
 						// to make sure that we're able to re-record all validations to the same
 						// location - where they are expected to be - which means in this current
